The enums for address granularity, identification field, optimisation type, overload indication and timestamp resolution stand for numeric codes fixed by the XCP protocol. Yet only the first member of each has a stated number, and every other value depends on its position in the list. Reordering or inserting a member would silently change what a slave's reported code means, with no compiler error. Each code in these five enums should hold regardless of declaration order, and a reader should be able to tell that the numbers are protocol codes. All current names and values must stay the same.

The five enums concerned are ADDRESS_GRANULARITY, IDENTIFICATION_FIELD, OPTIMISATION_TYPE, OVERLOAD_INDICATION and TIMESTAMP_RESOLUTION. In each one, only the first member has an assigned number, which is 0. C# then gives every following member the previous value plus one. The numbers are correct today, but only because the lines happen to stand in the right order.

That is a weak basis for these types, because their numbers are not ours to choose. The comment on ADDRESS_GRANULARITY already says that masking with 0x6 and shifting right by one gives a number in its range, so a value taken from a connection response is meant to be read as a member. The other four are also numbered by the protocol, and the code that decodes DAQ properties probably casts to them in the same way. I treat that as an inference that still has to be checked, but the numbers are protocol codes either way.

This is a latent fault, not a wrong result today. Nothing currently decodes incorrectly because of these declarations. What is wrong is that a harmless-looking tidy-up, such as sorting the members or placing a new one beside a related one, would alter protocol meaning. The compiler would accept it, and names used in source would still resolve, so the mistake would surface only as a misread slave.

Take a connection response whose low bits are 0x0004. Masked with 0x6 and shifted right by one it gives 2, which is ADDRESS_GRANULARITY_DWORD under the present lines. If someone inserted a member between ADDRESS_GRANULARITY_WORD and ADDRESS_GRANULARITY_DWORD, the inserted name would take 2 and DWORD would move to 3, so the same response would mean something else. With DWORD stated as 2 and RESERVED as 3, the response still gives 2, and both existing names keep their codes.

TIMESTAMP_RESOLUTION has the most to lose, since its number is also an exponent. The value 6 is UNIT_1MS and stands for 10^6 nanoseconds. Under the present lines, swapping UNIT_1US and UNIT_10US would make the first 4 and the second 3, so each name would be off by a factor of ten. Once they are stated as 3 and 4, the swap changes only the reading order. UNIT_1S likewise remains 9 wherever it stands.

The remedy I prefer is simply to write each number next to its name. A warning comment alone would leave the dependency in place and rely on everyone reading it. Changing the underlying type to byte would be a larger step: it would mark the values as wire codes, but it would alter the type seen by reflection and by any code that depends on the underlying type, and it would still not fix any member's number. Plain decimal values also suit these lists, because the leading 0 is already written that way and the timestamp values serve as powers of ten.

A number without an explanation can look redundant, and a later cleanup might strip it out again. So each of the five should also say that its values are XCP codes. ADDRESS_GRANULARITY and TIMESTAMP_RESOLUTION already have summaries that remain true and only need a further sentence. IDENTIFICATION_FIELD, OPTIMISATION_TYPE and OVERLOAD_INDICATION have none, so they need a short one of their own.

There is one limit to keep in mind. Stated values protect the members that have them, not a careless newcomer. A member inserted after ADDRESS_GRANULARITY_WORD without a number would take 2 and become a second name for DWORD, which C# allows. The established codes would survive, but formatting the value 2 could then show either name. Anyone adding a member therefore still has to supply its own protocol code, and the comments make that expectation easier to see.

For callers, nothing should change. The member names, their order, their values and the int underlying type all stay as they are, so casts, comparisons, switches and name parsing give what they give now. The uses I know of elsewhere work with DATATYPE and ASAP2_KEYWORDS members, which are not involved. Because the constants come out identical, assemblies already built against these enums also remain consistent with them.

A test should assert the integer behind every name in the five enums, not just the first and last, because a swap in the middle leaves both ends intact. The expected numbers should be literals: granularity 0 to 3, identification field 0 to 3, optimisation type 0 to 5, overload indication 0 to 2 and timestamp resolution 0 to 9. One decoding case, with 0x0004 giving ADDRESS_GRANULARITY_DWORD, would tie the table to its purpose. These checks pass against the present declarations too, which is the right outcome, since the aim is to keep the codes and not to alter them.

@@ -83,14 +83,15 @@
     /// <summary>
     /// Values run 0 to 3 in order, so each fits the two-bit ByteAddressGranularity field of
     /// XCPConnectionResponseFlag. Masking with 0x6 and shifting right by one gives a number in this
-    /// range.
+    /// range. The numbers are XCP codes, so each is written out and does not depend on declaration
+    /// order.
     /// </summary>
     public enum ADDRESS_GRANULARITY
     {
         ADDRESS_GRANULARITY_BYTE = 0,
-        ADDRESS_GRANULARITY_WORD,
-        ADDRESS_GRANULARITY_DWORD,
-        ADDRESS_GRANULARITY_RESERVED
+        ADDRESS_GRANULARITY_WORD = 1,
+        ADDRESS_GRANULARITY_DWORD = 2,
+        ADDRESS_GRANULARITY_RESERVED = 3
     }
 
     /// <summary>
@@ -545,12 +546,16 @@
         GRANULARITY_ODT_ENTRY_SIZE_STIM_DLONG = 8
     }
 
+    /// <summary>
+    /// The numbers are the XCP codes for the identification field type. Each is written out, so
+    /// declaration order does not decide it, and a new member needs its own protocol code.
+    /// </summary>
     public enum IDENTIFICATION_FIELD
     {
         IDENTIFICATION_FIELD_TYPE_ABSOLUTE = 0,
-        IDENTIFICATION_FIELD_TYPE_RELATIVE_BYTE,
-        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD,
-        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD_ALIGNED
+        IDENTIFICATION_FIELD_TYPE_RELATIVE_BYTE = 1,
+        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD = 2,
+        IDENTIFICATION_FIELD_TYPE_RELATIVE_WORD_ALIGNED = 3
     }
 
     public enum INDEX_MODE
@@ -592,21 +597,30 @@
         STRICT_DECREASE
     }
 
+    /// <summary>
+    /// The numbers are the XCP codes for the optimisation type, not widths: the member for 16 is 1.
+    /// Each is written out, so declaration order does not decide it, and a new member needs its own
+    /// protocol code.
+    /// </summary>
     public enum OPTIMISATION_TYPE
     {
         OPTIMISATION_TYPE_DEFAULT = 0,
-        OPTIMISATION_TYPE_ODT_TYPE_16,
-        OPTIMISATION_TYPE_ODT_TYPE_32,
-        OPTIMISATION_TYPE_ODT_TYPE_64,
-        OPTIMISATION_TYPE_ODT_TYPE_ALIGNMENT,
-        OPTIMISATION_TYPE_MAX_ENTRY_SIZE
-    }
-
+        OPTIMISATION_TYPE_ODT_TYPE_16 = 1,
+        OPTIMISATION_TYPE_ODT_TYPE_32 = 2,
+        OPTIMISATION_TYPE_ODT_TYPE_64 = 3,
+        OPTIMISATION_TYPE_ODT_TYPE_ALIGNMENT = 4,
+        OPTIMISATION_TYPE_MAX_ENTRY_SIZE = 5
+    }
+
+    /// <summary>
+    /// The numbers are the XCP codes for the overload indication. Each is written out, so
+    /// declaration order does not decide it, and a new member needs its own protocol code.
+    /// </summary>
     public enum OVERLOAD_INDICATION
     {
         NO_OVERLOAD_INDICATION = 0,
-        OVERLOAD_INDICATION_PID,
-        OVERLOAD_INDICATION_EVENT
+        OVERLOAD_INDICATION_PID = 1,
+        OVERLOAD_INDICATION_EVENT = 2
     }
 
     /// <summary>
@@ -643,19 +657,20 @@
 
     /// <summary>
     /// Value n stands for 10^n nanoseconds: UNIT_1MS is 6, and 10^6 ns is 1 ms. UNIT_1S is 9.
+    /// The numbers are XCP codes, so each is written out and does not depend on declaration order.
     /// </summary>
     public enum TIMESTAMP_RESOLUTION
     {
         UNIT_1NS = 0,
-        UNIT_10NS,
-        UNIT_100NS,
-        UNIT_1US,
-        UNIT_10US,
-        UNIT_100US,
-        UNIT_1MS,
-        UNIT_10MS,
-        UNIT_100MS,
-        UNIT_1S
+        UNIT_10NS = 1,
+        UNIT_100NS = 2,
+        UNIT_1US = 3,
+        UNIT_10US = 4,
+        UNIT_100US = 5,
+        UNIT_1MS = 6,
+        UNIT_10MS = 7,
+        UNIT_100MS = 8,
+        UNIT_1S = 9
     }
 
     /// <summary>
